Parsing a DNS response and then pulling typed records out of it does more work than it should. Each parsed reply allocates fresh arrays even for empty sections. Filling each section repeatedly re-reads the count and array properties. Asking for records of one type copies the answers into one list, converts them into a second list padded with nulls, and then compacts that list. These run on every lookup, so the overhead adds up. Results, their order and the exceptions seen on the success path should stay exactly as they are.

The stream overload of Parse reads the twelve-byte header, the question name, QType and QClass. It then calls ParseAnswers, ParseAuthorities and ParseAdditionals. Each of those three private methods assigns a new DnsRecord array to its property and loops over it. Every iteration reads the count property (AnswerCount, AuthorityCount or AdditionalCount) for the bound and goes through the property getter again to index the array. The three methods are copies of each other that differ only in which property pair they touch.

GetRecords<T> is the other path that runs on every lookup. It builds a List<DnsRecord> copy of Answers. ConvertAll then produces a List<T> of the same length, with null wherever the cast fails. RemoveAll finally compacts that list. For a reply with three answers where only one is a T, that means two lists of three slots each, two null entries written and then shifted out, and a delegate invoked for every slot by each of the two lambdas. The caller gets a single-element list.

Most DNS replies have empty authority and additional sections. Today every such reply still allocates two zero-length arrays. A lookup whose answer section is also empty allocates a third.

I want one static helper that takes the stream and a count and returns a filled array. For a count of zero it returns Array.Empty<DnsRecord>(), which is a shared instance, so nothing is allocated. Otherwise it fills a local array and bounds the loop on that array's own Length. That lets the JIT drop the range checks and removes the repeated property reads. Parse then assigns Answers, Authorities and Additionals directly from the helper. The three near-duplicate methods go away. They are private, so nothing outside depends on them. Array.Empty needs a using of System, which the file does not have yet.

I considered keeping the three methods and only changing their bodies. That still leaves three copies of the same loop for no gain. The sections differ only in the count they use and the property they fill, and that is exactly what a parameter and a return value express.

To feed the helper I read the three counts into ushort locals straight from the reader, then assign them to AnswerCount, AuthorityCount and AdditionalCount before the question name is parsed. The order of reads from the stream stays the same: transaction id, flags, the four counts, name, type, class, then the three sections. The properties already take the result of ReadUInt16, so assigning the same ushort values to them compiles as before. Passing a ushort to an int parameter is an implicit widening.

GetRecords becomes one pass. It takes Answers once into a local and creates a List<T> sized to the number of answers. It does one as T cast per record and adds only the non-null results. The order of matching records is the order in the answer section, as it was, and the method still returns a fresh List<T> the caller may modify. One edge needs care. Before Parse has run, Answers is null, and the List<DnsRecord> constructor throws ArgumentNullException on null. To keep that exception type I check for null first and throw ArgumentNullException myself rather than let a NullReferenceException come out of the Length access.

Take the example from above: three answers, one of them a T. The present code produces a List<DnsRecord> of three, a List<T> of three holding one record and two nulls, and then compacts it to count 1. The new code produces one List<T> with capacity 3 and count 1, holding the same record. Now take a reply with AnswerCount 2, AuthorityCount 0 and AdditionalCount 0. Today it yields a two-element Answers array and two distinct empty arrays. Afterwards Answers is still a two-element array filled by the same two DnsRecordFactory.Parse calls. Authorities and Additionals are both the shared empty array, each with Length 0 just as before.

There are two visible differences, and I accept both. First, empty sections now share one array instance, so two responses no longer hold distinct empty arrays. Nothing can be written into a zero-length array, so that cannot leak state between responses. Second, if DnsRecordFactory.Parse throws partway through a section, the old code had already stored a half-filled array in the property. The new code only assigns once the section is complete, so the property keeps its previous value (null on a fresh response). The exception still propagates exactly as before. DnsTransport creates the response, calls Parse and only then hands it back, so a failed parse never reaches a consumer anyway.

SetFlags and the byte-array overload are fine as they are and stay untouched. DKIMProvider iterates response.Answers, and that array is filled with the same records in the same order. Tests should check several things. A response with answers and empty authority and additional sections must parse to the right lengths, with the records in stream order. The two empty sections should be the same instance as Array.Empty<DnsRecord>(). GetRecords<T> over a mixed answer section must return only the matching records, in order. GetRecords on an unparsed response must still throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mail.IO;
@@ -47,15 +48,18 @@
         TransactionId = protocolReader.ReadUInt16();
         SetFlags(protocolReader.ReadUInt16());
         QuestionCount = protocolReader.ReadUInt16();
-        AnswerCount = protocolReader.ReadUInt16();
-        AuthorityCount = protocolReader.ReadUInt16();
-        AdditionalCount = protocolReader.ReadUInt16();
+        ushort answerCount = protocolReader.ReadUInt16();
+        ushort authorityCount = protocolReader.ReadUInt16();
+        ushort additionalCount = protocolReader.ReadUInt16();
+        AnswerCount = answerCount;
+        AuthorityCount = authorityCount;
+        AdditionalCount = additionalCount;
         QuestionName = new DnsNameParser().Parse(stream);
         QType = (QueryType)protocolReader.ReadUInt16();
         QClass = (DnsClassType)protocolReader.ReadUInt16();
-        ParseAnswers(stream);
-        ParseAuthorities(stream);
-        ParseAdditionals(stream);
+        Answers = ParseRecords(stream, answerCount);
+        Authorities = ParseRecords(stream, authorityCount);
+        Additionals = ParseRecords(stream, additionalCount);
     }
 
     private void SetFlags(ushort flags)
@@ -66,37 +70,38 @@
         ResponseCode = (DnsResponseCode)(flags & 15);
     }
 
-    private void ParseAdditionals(Stream stream)
+    private static DnsRecord[] ParseRecords(Stream stream, int count)
     {
-        Additionals = new DnsRecord[AdditionalCount];
-        for (int i = 0; i < AdditionalCount; i++)
+        if (count == 0)
         {
-            Additionals[i] = DnsRecordFactory.Parse(stream);
+            return Array.Empty<DnsRecord>();
         }
-    }
 
-    private void ParseAuthorities(Stream stream)
-    {
-        Authorities = new DnsRecord[AuthorityCount];
-        for (int i = 0; i < AuthorityCount; i++)
+        var records = new DnsRecord[count];
+        for (int i = 0; i < records.Length; i++)
         {
-            Authorities[i] = DnsRecordFactory.Parse(stream);
+            records[i] = DnsRecordFactory.Parse(stream);
         }
-    }
-
-    private void ParseAnswers(Stream stream)
-    {
-        Answers = new DnsRecord[AnswerCount];
-        for (int i = 0; i < AnswerCount; i++)
-        {
-            Answers[i] = DnsRecordFactory.Parse(stream);
-        }
+        return records;
     }
 
     public List<T> GetRecords<T>() where T : DnsRecord
     {
-        List<T> records = new List<DnsRecord>(Answers).ConvertAll(record => record as T);
-        records.RemoveAll(record => record == null);
+        DnsRecord[] source = Answers;
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(Answers));
+        }
+
+        List<T> records = new List<T>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            T typed = source[i] as T;
+            if (typed != null)
+            {
+                records.Add(typed);
+            }
+        }
         return records;
     }
 }
